Once a quest's reward has been claimed, the quest can still show its locked state next to the claimed one. This happens if progress later drops below the maximum. Claimed progress also keeps moving. A claimed quest should stay shown as claimed, with its progress frozen.

CheckComplete toggles three groups of objects, and each group has its own test. The locked objects depend only on currentProgress < maxProgress. The claimed objects depend only on the "completed" pref being 1. Nothing stops both from being true at once. AddProgress and ReplaceProggerss keep changing currentProgress and writing it to the pref whenever countable is set, and that includes after the reward has been paid. ReplaceProggerss overwrites the value, and a negative float passed to AddProgress subtracts, so a claimed quest can fall back under the maximum.

Take maxProgress 10, progress 10, claimed. If ReplaceProggerss(3) arrives, currentProgress and the stored pref become 3. The locked objects and the claimed objects are then both active, and the text reads 3 against the max of 10. After the fix, that call is ignored while the quest is claimed. Progress stays at 10 and only the claimed objects are active. If the stored progress is below the maximum for some other reason, for example it was loaded that way in Start, the locked objects still stay hidden once the flag is set.

I fix both sides because either one alone leaves a gap. Hiding the locked objects alone would still let the stored progress drift after a payout. Freezing progress alone would not cover a low value that is already stored. To keep the conditions consistent, I read the flag through one small private helper. CheckComplete reads it once per frame, and the three progress methods use it. I leave the unlocked test as it is, still comparing the flag with 0, so the claim condition in Claim and the unlocked display keep matching exactly. Claim itself does not need to change, since the flag already blocks a second payout.

Callers will notice one thing: after a claim, AddProgress and ReplaceProggerss do nothing even when countable is true. Progress that is still uncapped before the claim can run past maxProgress as before. A test should claim a quest and then call ReplaceProggerss with a lower value. It should check that currentProgress is unchanged and that only the claimed objects are active. A second test should check that an unclaimed quest still accepts progress.

@@ -71,13 +71,20 @@
         CheckComplete();
     }
 
+    bool IsClaimed()
+    {
+        return PlayerPrefs.GetInt(prefName + " completed") == 1;
+    }
+
     void CheckComplete()
     {
+        bool claimed = IsClaimed();
         foreach (GameObject go in RewardLockedObject)
         {
             // With maxProgress 10: progress 7 shows only the locked objects; 10 before claiming
-            // shows the unlocked ones; after claiming, the claimed ones show.
-            go.SetActive(currentProgress < maxProgress);
+            // shows the unlocked ones; after claiming, only the claimed ones show, whatever the
+            // stored progress is.
+            go.SetActive(currentProgress < maxProgress && !claimed);
         }
         foreach (GameObject go in RewardUnlockedObject)
         {
@@ -85,7 +92,7 @@
         }
         foreach (GameObject go in RewardClaimedObject)
         {
-            go.SetActive(PlayerPrefs.GetInt(prefName + " completed") == 1);
+            go.SetActive(claimed);
         }
     }
     public void Claim()
@@ -107,7 +114,8 @@
 
     public void AddProgress(int progress)
     {
-        if (countable)
+        // Once the reward is claimed the progress is frozen.
+        if (countable && !IsClaimed())
         {
             // Progress is not capped and can count past maxProgress.
             currentProgress += progress;
@@ -116,7 +124,7 @@
     }
     public void AddProgress(float progress)
     {
-        if (countable)
+        if (countable && !IsClaimed())
         {
             // The cast truncates toward zero, so 2.9 adds 2 and -1.5 adds -1.
             currentProgress += (int)progress;
@@ -126,7 +134,7 @@
 
     public void ReplaceProggerss(int progress)
     {
-        if (countable)
+        if (countable && !IsClaimed())
         {
             // Overwrites rather than adds, so this can lower progress.
             currentProgress = progress;
